Arena's stdin driver does not treat a bad step as harmless. A step that fails part-way still moves the mouse, and the cursor stays there for later steps. Some bad input is accepted without error: a bare number such as "5" or a comma list such as "W,A,S" becomes a key, and "NaN,0" or "1e40,0" becomes a mouse position. A frame count too large for an int ends the program. Any malformed step should print an error, leave the keys and mouse as they were, and let the session continue.

Main handles each line by splitting it on spaces and clearing Engine.Keys. It then walks the words after the first. A word with exactly one comma goes through float.Parse and straight into Input.mousePosition. Any other word goes through Enum.Parse<KeyCode> and into Engine.Keys. Only after all of that does it call int.Parse on the first word to get the frame count. The catch clause accepts ArgumentException and FormatException and prints the message instead of a readout. The header comment promises that a failing step prints the error and plays no frames.

The step does play no frames, but it is not free of effects. Everything before the failing word has already been applied. Keys are cleared and replaced at the start of every step, so a half-filled key set is wiped by the next line anyway. The mouse is different, because the comment says a mouse word keeps its position until another one arrives. Take "5 100,200 Bogus" with the cursor at its start position of 640,360. Today the mouse moves to (100, 200), then Enum.Parse throws "Requested value 'Bogus' was not found." A following "1" plays a frame with the cursor at (100, 200), a position the user was told was rejected. The same happens with a bad count after a good mouse word: "x 100,200" moves the mouse and then fails in int.Parse.

The second weakness is that Enum.Parse is looser than the comment beside it says. It accepts a numeric string and returns that value cast to KeyCode, whether or not any key has that number. So "10 5" holds a key that is probably no key at all. It also accepts a comma-separated list and ORs the named values together, even for an enum without a flags attribute. A word like "W,A,S" has three parts, so it skips the mouse branch and reaches Enum.Parse. The step then holds one key whose value is the bitwise OR of the three, which is probably none of them. In both cases the user meant something else and gets no error.

The third weakness is in the mouse. float.Parse reads "NaN" and "Infinity" without complaint. It also reads numbers beyond float range, such as "1e40", and returns infinity for them. A cursor at NaN or infinity is then presumably fed into the aiming and crosshair code, where nothing good comes of it. It is also never what a step means.

The last weakness is the count. int.Parse throws OverflowException for "99999999999". That is an ArithmeticException, not one of the two types the filter lets through, so it escapes the loop and ends the whole session.

The fix that fits all of these is to read the step completely before any of it takes effect. I will move the parsing into a private helper placed before Readout. It returns the frame count, the mouse position if the step has one (as a nullable Vector3), and the keys as an array. Main then applies the result in one go: clear and refill Engine.Keys, set Input.mousePosition only when a mouse word was present, play the frames, print the readout. If the helper throws, nothing has been touched.

The code itself suggests a simpler alternative: save the old mouse position before the loop and restore it in the catch. I prefer parsing first. Restoring would have to cover every piece of state the step touches, now and later. Parsing first makes "nothing happens" true by construction, and it keeps the applying code free of error paths.

For keys, I check Enum.IsDefined(typeof(KeyCode), word) before calling Enum.Parse. With a string argument that method is an exact, case-sensitive match against the declared names. Numbers and comma lists therefore fail it. When it fails, I throw an ArgumentException with the text Enum.Parse already produces for an unknown name, "Requested value '...' was not found." A name that was rejected before prints exactly the same message now, and the new rejections read the same way.

For the mouse, each coordinate goes through a small helper that still calls float.Parse. Malformed text such as "abc" therefore keeps its current FormatException and message. The helper then throws a FormatException of its own when the result is not finite according to float.IsFinite. That covers NaN, both infinities and out-of-range values that rounded to infinity.

For the count, I add OverflowException to the exception filter. That way an oversized count prints the runtime's message like any other parse error instead of ending the program. I will not clamp or reinterpret the count. A huge number is almost certainly a typo, and silently playing int.MaxValue frames would be worse than an error.

The order of checks stays as it is. The words after the first are read first and the count last, so a line with both a bad key and a bad count still reports the key. Within the words, the first bad one wins, as before. Several mouse words in one step still leave the last one in effect. A count of zero or less and an empty line still play nothing and print a readout, because the helper returns 0 when there are no words and the frame loop runs only while the count is above zero. The list of keys needs System.Collections.Generic, so that import comes in too.

Examples under the new code, starting with the cursor at 640,360. "5 100,200 Bogus" prints "Requested value 'Bogus' was not found." and the cursor stays at 640,360, so a following "1" reports cursor state as if the bad step never happened. "10 5" prints "Requested value '5' was not found." instead of holding a phantom key. "1 NaN,0" prints the new finite-number message. "99999999999 W" prints the overflow message and the next line is still read. A valid step such as "50 W 700,400" behaves exactly as today. The keys become just W, the mouse moves to (700, 400) and stays there, and 50 frames of FrameLength play.

Some comments become false or move. The header sentence about failing steps must now also say that such a step changes neither the keys nor the mouse. The comments in Main about replacing keys, the mouse word persisting, and what a word must look like move to where that logic now lives. The one about "must name a KeyCode exactly, or Enum.Parse throws" is reworded, since Enum.Parse alone never enforced that.

A test should pin down several things. After a step with a good mouse word and a bad key, Input.mousePosition is unchanged and Time.time has not advanced. A numeric word and a multi-comma word are both rejected. A NaN or infinite coordinate is rejected. An oversized count is reported rather than thrown. Main reads from the console, so these are easiest to check by running the driver on a few lines of input and comparing the printed lines.

@@ -4,10 +4,12 @@
  * each line as one step: it replaces the held keys, optionally moves the mouse, plays that many
  * fixed frames, then prints a one-line readout of the player, meters, pause and cursor state,
  * enemies and live projectiles. Start registers Build as scene 0 before loading it, so a reload
- * after the player's death rebuilds the scene and reassigns Player and Enemies. A step that fails
- * to parse prints the error message instead of a readout and plays no frames.
+ * after the player's death rebuilds the scene and reassigns Player and Enemies. A step is read in
+ * full before any of it takes effect, so a step that fails to parse prints the error message
+ * instead of a readout, plays no frames and leaves the keys held and the mouse as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,41 +39,39 @@
         Start();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // A step: a frame count, the keys held, and optionally the mouse as x,y.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // The whole step is read before any of it takes effect, so a step that fails to
+                // parse leaves the keys held and the mouse where the step before left them.
+                (int frames, Vector3? mouse, KeyCode[] keys) = ParseStep(line);
+
                 // Keys are replaced each step, not added to, so a step must list every key it
                 // holds; a step with only a count releases them all.
                 Engine.Keys.Clear();
-                foreach (string word in words.Skip(1))
-                {
-                    string[] xy = word.Split(',');
-                    // A word with exactly one comma is the mouse, e.g. "640,360"; it keeps that
-                    // position in later steps until another such word. Any other word, such as "W"
-                    // or "Mouse0", must name a KeyCode exactly, or Enum.Parse throws
-                    // ArgumentException.
-                    if (xy.Length == 2)
-                    {
-                        Input.mousePosition = new(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-                    }
-                    else
-                    {
-                        Engine.Keys.Add(Enum.Parse<KeyCode>(word));
-                    }
+                foreach (KeyCode key in keys)
+                {
+                    Engine.Keys.Add(key);
+                }
+
+                // A mouse word keeps its position in later steps until another such word.
+                if (mouse.HasValue)
+                {
+                    Input.mousePosition = mouse.Value;
                 }
 
                 // For example, "50 W" plays 50 frames of 0.02 s, one second before the time scale.
                 // An empty line or a count of zero or less plays nothing but still prints a
                 // readout.
-                for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0; i--)
+                for (int i = frames; i > 0; i--)
                 {
                     Engine.Frame(FrameLength);
                 }
 
                 Console.WriteLine(Readout());
             }
-            catch (Exception e) when (e is ArgumentException or FormatException)
+            // A count too large for an int, such as "99999999999", throws OverflowException; it is
+            // reported like any other bad step instead of ending the program.
+            catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
             {
                 Console.WriteLine(e.Message);
             }
@@ -96,6 +96,52 @@
     /// order, inactive objects included. It gives null when nothing matches.
     /// </summary>
     public static GameObject Find(Transform root, string name) => root.gameObject.name == name ? root.gameObject : Enumerable.Range(0, root.childCount).Select(i => Find(root.GetChild(i), name)).FirstOrDefault(found => found != null);
+
+    // Reads one step without applying any of it: a frame count, the keys held, and optionally the
+    // mouse as x,y. The words after the count are checked first, in order, and the count last, so
+    // the first bad word is the one reported.
+    private static (int Frames, Vector3? Mouse, KeyCode[] Keys) ParseStep(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Vector3? mouse = null;
+        var keys = new List<KeyCode>();
+        foreach (string word in words.Skip(1))
+        {
+            string[] xy = word.Split(',');
+            // A word with exactly one comma is the mouse, e.g. "640,360"; the last such word in a
+            // step wins. Any other word, such as "W" or "Mouse0", must name a KeyCode exactly.
+            if (xy.Length == 2)
+            {
+                mouse = new Vector3(Coordinate(xy[0]), Coordinate(xy[1]), 0);
+            }
+            else
+            {
+                // Enum.Parse alone would also take a number such as "5", or a list such as "W,A,S"
+                // whose values it ORs together, and make a KeyCode of either, so only a declared
+                // name is let through.
+                if (!Enum.IsDefined(typeof(KeyCode), word))
+                {
+                    throw new ArgumentException($"Requested value '{word}' was not found.");
+                }
+                keys.Add(Enum.Parse<KeyCode>(word));
+            }
+        }
+
+        int frames = words.Length > 0 ? int.Parse(words[0]) : 0;
+        return (frames, mouse, keys.ToArray());
+    }
+
+    // float.Parse reads "NaN", "Infinity" and numbers beyond a float's range, such as "1e40", without
+    // complaint, so a coordinate must also come out finite.
+    private static float Coordinate(string text)
+    {
+        float value = float.Parse(text);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException($"The mouse coordinate '{text}' is not a finite number.");
+        }
+        return value;
+    }
 
     private static string Readout()
     {
